The special, minimum and maximum dates of a date textbox each repeat the same "only send it if it was set" test when client properties are defined. State that rule once, so the three cannot drift apart. What the client receives must stay exactly the same.

The present code handles SpecialDate, MinDate and MaxDate with three copies of one pattern: compare the property with DateTime.MinValue, and if it differs, pass the same property to RegisterUTCDate under its client name. The sentinel meaning of MinValue is therefore spelled out three times, and each copy names its property twice. A slip such as testing MinDate while sending MaxDate would compile and go unnoticed.

I put the test and the registration into one small private static method that takes the script builder, the client name and the date. Each call then names its property once. A loop over name and date pairs would also remove the repetition, but it needs arrays for only three values and reads worse than three plain calls. I keep the method private because this is a rendering detail. BaseDateTextBoxWithPopupCalendarAction and MonthYearTextBoxAction both derive from this class and call base.DefineProperties, so that method's signature stays as it is. "Today" stays out of this, since it is registered with no condition around it.

Take a control with SpecialDate at MinValue, MinDate at 1 March 2024 and MaxDate at MinValue. The present lines skip "Special", register "Min" with 1 March 2024 and skip "Max". The new lines pass all three dates to the helper, which registers only "Min", with the same value. If all three are set, they go out in the order Special, Min, Max both ways. A MaxDate of DateTime.MaxValue is not the sentinel, so it is still sent.

One small difference is that a set property is now read once instead of twice, which is harmless as long as the getters are plain reads, as they probably are. A test should pin down that an unset date produces no entry at all, that a set one keeps its name and value, and that the order holds. The comment about the special date still describes the call beneath it, so it stays.

@@ -52,13 +52,10 @@
           pScriptBuilder.RegisterUTCDate( "Today", lToday);
 
          // Insure literal special date is transferred to the entered control
-         if( lControl.SpecialDate != DateTime.MinValue)
-            pScriptBuilder.RegisterUTCDate( "Special", lControl.SpecialDate);
+         RegisterDateIfSet(pScriptBuilder, "Special", lControl.SpecialDate);
 
-         if (lControl.MinDate!=DateTime.MinValue)
-             pScriptBuilder.RegisterUTCDate("Min", lControl.MinDate);
-         if (lControl.MaxDate!=DateTime.MinValue)
-             pScriptBuilder.RegisterUTCDate("Max", lControl.MaxDate);
+         RegisterDateIfSet(pScriptBuilder, "Min", lControl.MinDate);
+         RegisterDateIfSet(pScriptBuilder, "Max", lControl.MaxDate);
 
          // RULE: the end control manages the range.
          string lRangeStartControlId = "";
@@ -117,6 +114,17 @@
       }
 
 
+      /// <summary>
+      /// Registers a date property as a UTC date. A date of MinValue means the property was not
+      /// set, so nothing is registered for it.
+      /// </summary>
+      private static void RegisterDateIfSet(ScriptBuilder pScriptBuilder, string pName, DateTime pDate)
+      {
+         if (pDate != DateTime.MinValue)
+            pScriptBuilder.RegisterUTCDate(pName, pDate);
+      }
+
+
       public override string InitFunctionName
       {
          // The client function that reads all properties registered above.
